XFont can render its alignment as HTML/CSS keywords, but nothing turns those keywords back into alignment settings. Code that reads table layouts from HTML or style sheets, or that round-trips a font through its HTML form, has to repeat the mapping itself. That includes the non-obvious step where "center" stands for Middle. The font should accept the same keywords it produces, for horizontal and vertical alignment and for both at once. Letter case and surrounding spaces should not matter. The caller should learn whether a keyword was recognised, and an unknown keyword should not quietly reset the alignment.

XFont already owns the translation from its alignment enums to HTML. HTMLHAlign switches on HAlign and returns "left", "right" or "center", with Middle becoming "center" because that is the word CSS uses. Anything outside the enum falls back to "left". HTMLVAlign does the same for VAlign with "top", "bottom" and "middle", and its fallback is "top". The mapping only runs one way. Anyone holding a keyword from an HTML attribute or a style rule has to write their own switch. That switch has to remember the asymmetry that "center" is horizontal Middle while vertical middle is spelled "middle". Putting the inverse next to the forward mapping keeps the two in one place, so they cannot drift apart.

I want one method per axis and a convenience that does both. Each per-axis method returns a bool. True means the keyword was recognised and the property was set. False means the property was left exactly as it was. Throwing on an unknown keyword would be too harsh for input that comes from loosely written markup. Quietly mapping unknown input to Left or Top would copy the forward fallback, but that fallback exists only to keep output valid. On input it would wipe out a deliberate setting with no trace, so the caller needs the bool to know whether to warn.

I name them ApplyHTMLHAlign, ApplyHTMLVAlign and ApplyHTMLAlign rather than using a Try prefix. They are not alternatives to a throwing parser, because no such parser exists. They act directly on the font, much like Assign does. They are instance methods, not static parsers that return an enum. That matches how HTMLHAlign and HTMLVAlign read the instance's own properties, and it lets a caller adjust one axis of an existing font without touching the colours or sizes that Assign would overwrite.

Input is normalised with Trim and ToLowerInvariant before the switch, so " Center " and "CENTER" both count as centred. HTML attribute values are case-insensitive in practice. The invariant lowering avoids culture surprises such as the Turkish dotless i, which matters because "right" and "middle" both contain an i. Null, empty or whitespace-only input is caught first with string.IsNullOrWhiteSpace and returns false, so a null keyword does not throw.

I accept only the exact keywords the forward methods emit. Horizontally that is "left", "right" and "center". Vertically it is "top", "bottom" and "middle". I considered taking "middle" on the horizontal side too, since the enum member is called Middle. That would blur the line between the two CSS properties, though, and the task is to read back what HTMLHAlign writes. CSS values such as "justify", "start", "end" or "baseline" have no matching enum member, so they come back false and leave the property alone.

ApplyHTMLAlign calls both per-axis methods, each on its own. It stores both results before combining them, so a bad horizontal keyword does not stop the vertical one from taking effect, which a short-circuiting && inside one expression would. It returns true only when both keywords were recognised. A caller who cares which axis failed can call the two methods separately.

Some examples. Take a fresh XFont, where HAlign is Left and VAlign is Top. Today a caller with the keyword pair "center" and "bottom" has no way in through XFont. ApplyHTMLAlign("center", "bottom") sets HAlign to Middle and VAlign to Bottom and returns true, so HTMLHAlign() then gives "center" and HTMLVAlign() gives "bottom". If the same font then gets ApplyHTMLHAlign("justify"), the call returns false and HAlign stays Middle, and HTMLHAlign() still gives "center". ApplyHTMLAlign("bogus", "Top ") leaves HAlign alone, sets VAlign to Top and returns false.

For every defined enum value the round trip is exact. ApplyHTMLHAlign(HTMLHAlign()) restores Left, Right and Middle, and ApplyHTMLVAlign(HTMLVAlign()) restores Top, Bottom and Middle. The one case that does not round-trip is a value cast from outside the enum. The forward method already turns it into "left" or "top", so reading that back gives Left or Top. I think that is acceptable, and I will say so in the comments instead of trying to preserve an invalid value.

Nothing existing changes behaviour. HTMLHAlign, HTMLVAlign, Assign and the property defaults keep their code. The only edits around them are the summaries, which now point to the inverse methods. The test that checks "right" and "middle" from the forward methods, and the one that checks Assign's colour fallbacks, are unaffected. The many dot-path setters that assign Font.VAlign and Font.HAlign directly keep working, because the new methods write through the same properties. I also add a sentence to the XFont class summary and one to the header comment, so the header's overview of the file still covers what XFont does.

A test should pin down several things. Each recognised keyword must map to the right enum member, including "center" becoming Middle. Mixed case and padded input must be accepted. Null, empty and unknown input must return false and leave the earlier value in place. ApplyHTMLAlign must apply the valid half when the other half is bad and report false. Finally, a loop over every defined HAlign and VAlign value should show the round trip through the forward methods returning the starting value.

@@ -5,7 +5,8 @@
  * freshly built object has its whole default tree in place. XSpecProperties extends JSpecSet with
  * three strings and a four-letter flag code that ReadFlags and WriteFlags convert to and from the
  * inherited booleans. Its Serialize passes the Prop attribute type to
- * CommonUtil.SerializeSimpleJoined.
+ * CommonUtil.SerializeSimpleJoined. XFont maps its alignment to HTML/CSS keywords and can also
+ * apply those same keywords back onto its HAlign and VAlign settings.
  */
 using System;
 using System.Linq;
@@ -349,7 +350,8 @@
 
     /// <summary>
     /// Defaults give Arial 10, regular, left and top aligned, black text on a white background,
-    /// without word wrap.
+    /// without word wrap. Alignment can be read out as HTML/CSS keywords and set from the same
+    /// keywords, so a font survives a round trip through its HTML form.
     /// </summary>
     public class XFont
     {
@@ -395,7 +397,8 @@
 
         /// <summary>
         /// Maps HAlign to HTML/CSS alignment keywords. Middle becomes "center" because that is the
-        /// keyword HTML uses, and any value outside the enum falls back to "left".
+        /// keyword HTML uses, and any value outside the enum falls back to "left". ApplyHTMLHAlign
+        /// performs the reverse mapping.
         /// </summary>
         public string HTMLHAlign()
         {
@@ -409,8 +412,25 @@
         }
 
         /// <summary>
+        /// Reverse of HTMLHAlign. Accepts "left", "right" and "center" in any letter case, with
+        /// surrounding white space ignored, and sets HAlign to Left, Right or Middle. Returns false
+        /// and leaves HAlign unchanged for a null, empty or unknown keyword.
+        /// </summary>
+        public bool ApplyHTMLHAlign(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return false;
+            switch (keyword.Trim().ToLowerInvariant())
+            {
+                case "left": HAlign = HAlign.Left; return true;
+                case "right": HAlign = HAlign.Right; return true;
+                case "center": HAlign = HAlign.Middle; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Maps VAlign to CSS vertical-align keywords. A value outside the enum falls back to
-        /// "top".
+        /// "top". ApplyHTMLVAlign performs the reverse mapping.
         /// </summary>
         public string HTMLVAlign()
         {
@@ -422,6 +442,35 @@
                 default: return "top";
             }
         }
+
+        /// <summary>
+        /// Reverse of HTMLVAlign. Accepts "top", "bottom" and "middle" in any letter case, with
+        /// surrounding white space ignored. Returns false and leaves VAlign unchanged for a null,
+        /// empty or unknown keyword.
+        /// </summary>
+        public bool ApplyHTMLVAlign(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return false;
+            switch (keyword.Trim().ToLowerInvariant())
+            {
+                case "top": VAlign = VAlign.Top; return true;
+                case "bottom": VAlign = VAlign.Bottom; return true;
+                case "middle": VAlign = VAlign.Middle; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a horizontal and a vertical keyword in one call. Each side is handled on its
+        /// own, so a bad horizontal keyword does not stop a good vertical one from taking effect.
+        /// Returns true only when both keywords were recognised.
+        /// </summary>
+        public bool ApplyHTMLAlign(string hkeyword, string vkeyword)
+        {
+            bool h = ApplyHTMLHAlign(hkeyword);
+            bool v = ApplyHTMLVAlign(vkeyword);
+            return h && v;
+        }
     }
 
 
